The dialog's layout is written out several times. The list of pieces (window, title base, two buttons) is spelled out separately in StartDialog, OutDialog and ExitDialog. The title, info and button text positions are typed as literals both in StartDialog and in the paging code for later pages. A comment there already warns that the numbers must match, or the text jumps when the page changes. I want each piece list and each position stated once and shared. A layout tweak should not need several matching edits, and nothing the player sees should change.

The class keeps one dialog made of four sprites in m_UI, indexed by E_UI, and four fonts in m_Font, indexed by E_FONT. Three methods walk the sprites. StartDialog shows them, OutDialog fades them out and ExitDialog hides them. Each builds its own local uiTypes array listing WINDOW, TITLE_BASE, BUTTON_00 and BUTTON_01 in the same order. StartDialog also builds a local posTbl with one Vector3 per entry and notes that it is parallel to uiTypes. That claim holds only because two literals written in one method happen to line up.

The text positions have the same problem. StartDialog places the title at (0, 1.87), the info at (0, 1.31) and each button label at (0, 0.04). StartContinueDialogCore handles the second and later pages of a paged dialog. It swaps texts without restarting the dialog, and it repeats those three vectors by hand. Its comment says the positions must match StartDialog or the text jumps. That is a rule the code itself does not enforce. Nothing ties the two sets of numbers together, so moving the title in one place and not the other would make page two of a tutorial sequence shift visibly.

My plan is to state each table once as a private static readonly field next to ALPHA_TIME and SLIDE_TIME. UI_TYPES holds the four E_UI values in their current order. UI_POS holds the four positions, with a note that it is parallel to UI_TYPES. TITLE_TEXT_POS, INFO_TEXT_POS and BUTTON_TEXT_POS hold the three Vector2 text positions. StartDialog and StartContinueDialogCore then both read the same text fields, and the warning comment in the paging code can say the positions are shared.

I keep the local name uiTypes in each method and simply assign UI_TYPES to it. The loop bodies in StartDialog, OutDialog and ExitDialog are not touched: they index m_UI through uiTypes[i] exactly as before. I could have rewritten every loop to use the field directly, or to iterate m_UI by index, which happens to cover the same four entries in the same order. That would rewrite loop bodies whose behaviour is subtle. They skip the lone second button, and they check activeInHierarchy before fading. Rewriting them would add risk and gain nothing for this goal.

The one place that needs care is posTbl. StartDialog changes the table before using it: when buttonNum is 1 it sets posTbl[i].x to 0 for BUTTON_00 to centre the lone button. If posTbl simply pointed at the static array, that write would change UI_POS itself. A readonly array field stops the reference being reassigned but not its elements being changed. So I give StartDialog a private copy with Clone, cast back to Vector3[]. Vector3 is a struct, so the clone holds independent values and setting x on the copy leaves the static table alone. The comment above the copy says why it exists, so nobody later "simplifies" it away.

Take StartDialogSimple(52, 53, ALPHA_IN) as an example. Today posTbl is built fresh, BUTTON_00's entry becomes (0, -1.74, 0), and the button sits centred. With the shared table, the clone's BUTTON_00 entry becomes (0, -1.74, 0) and the button is centred in the same way, while UI_POS still holds (-1.39, -1.74, 0). Suppose that dialog closes and StartDialogSimpleYesNo opens next. Today its fresh posTbl places BUTTON_00 at (-1.39, -1.74, 0) and BUTTON_01 at (1.44, -1.74, 0). With the new lines the new clone gives exactly those values. Without the clone it would wrongly give x 0 for the first button.

For a paged dialog from StartContinueDialog with two pages, the first page goes through StartDialog and places the title at (0, 1.87) and the info at (0, 1.31). When "next" is released, StartContinueDialogCore(1, ALPHA_IN) sets the second page's texts at the same two positions. On this last page the button label is relabelled with message 16 at (0, 0.04). The values are identical before and after. The difference is that they now come from one field each, so they cannot drift apart.

OutDialog and ExitDialog change only in where uiTypes comes from. OutDialog still skips sprites whose GameObject is not active in the hierarchy, which is how the hidden second button escapes the fade. ExitDialog still deactivates each of the four pieces one by one. The font handling in both methods stays as it is. That includes the deliberate gap where INFO is not faded because Update copies the title's alpha onto it.

Nothing here is visible to callers. The new fields are private, and the public methods keep their names, parameters and effects. IsDialog, TapButtonNo, StartDialogSimple, StartContinueDialog and the rest behave as before. BattleBehaviour, BattleSelect, NameInput, SetFormation and the menus keep calling the same entry points with the same results. FadeBehaviour, which shares this source, is not involved.

Static initialisation order is not a concern. The fields depend only on the nested E_UI enum and on Vector2 and Vector3 constructors. They are built before any instance exists, and Awake does not read them. The Awake tables for textures and sorting stay local. They are read once at startup and never duplicated elsewhere, so sharing them would not remove a second copy of anything.

A test should pin down the layout across a sequence of dialogs rather than a single one. First a one-button dialog: check that BUTTON_00 is at x 0 and BUTTON_01 is inactive. Then, after ExitDialog, a two-button dialog: check that BUTTON_00 is back at x -1.39 and BUTTON_01 is at x 1.44. That sequence catches a shared table being changed in place. A second test should drive a three-page paged dialog and check that the title and info fonts keep positions (0, 1.87) and (0, 1.31) on every page. It should also check that the button label reads message 84 on the first two pages and message 16 on the last.

OutDialog's fade should also be checked on a one-button dialog. The inactive second sprite must still get no colour animation, which shows that the shared piece list did not disturb the activeInHierarchy check. ExitDialog should leave all four sprites inactive afterwards, so the next StartDialog starts from the same state as today.

@@ -31,6 +31,36 @@
 	/// アニメーション時間
 	/// </summary>
 	private static readonly int SLIDE_TIME = 10;
+
+	/// <summary>
+	/// Dialog pieces in the order they are shown, faded and hidden.
+	/// </summary>
+	private static readonly E_UI[] UI_TYPES =
+	{
+		E_UI.WINDOW,
+		E_UI.TITLE_BASE,
+		E_UI.BUTTON_00,
+		E_UI.BUTTON_01,
+	};
+
+	/// <summary>
+	/// Parallel to UI_TYPES: one position per entry. Never changed; StartDialog works on a copy.
+	/// </summary>
+	private static readonly Vector3[] UI_POS =
+	{
+		new Vector3(0.0f, -0.3f, 0.0f),
+		new Vector3(0, 1.82f, 0),
+		new Vector3(-1.39f, -1.74f, 0),
+		new Vector3(1.44f, -1.74f, 0),
+	};
+
+	/// <summary>
+	/// Text positions shared by StartDialog and later pages of a paged dialog, so the text does
+	/// not jump when the page changes.
+	/// </summary>
+	private static readonly Vector2 TITLE_TEXT_POS	= new Vector2(0, 1.87f);
+	private static readonly Vector2 INFO_TEXT_POS	= new Vector2(0, 1.31f);
+	private static readonly Vector2 BUTTON_TEXT_POS	= new Vector2(0, 0.04f);
 
 	/// <summary>
 	/// 画像の種類
@@ -607,16 +637,16 @@
 		}
 		else
 		{
-			// Positions must match those in StartDialog, or the text jumps when the page changes.
-			m_Font[(int)E_FONT.TITLE].SetText(CmnMsgManager.I.GetMsg(m_ContinueDialogList[no].titleId), new Vector2(0, 1.87f));
-			m_Font[(int)E_FONT.INFO].SetText(CmnMsgManager.I.GetMsg(m_ContinueDialogList[no].infoId), new Vector2(0, 1.31f));
+			// Same text positions as StartDialog, so the text does not jump when the page changes.
+			m_Font[(int)E_FONT.TITLE].SetText(CmnMsgManager.I.GetMsg(m_ContinueDialogList[no].titleId), TITLE_TEXT_POS);
+			m_Font[(int)E_FONT.INFO].SetText(CmnMsgManager.I.GetMsg(m_ContinueDialogList[no].infoId), INFO_TEXT_POS);
 
 			// 最後の場合
 			if (no == m_ContinueDialogList.Count - 1)
 			{
 				// Only the last page relabels the button. Pages in between keep the previous
 				// label.
-				m_Font[(int)E_FONT.BUTTON_00].SetText(CmnMsgManager.I.GetMsg(16), new Vector2(0, 0.04f));// OK
+				m_Font[(int)E_FONT.BUTTON_00].SetText(CmnMsgManager.I.GetMsg(16), BUTTON_TEXT_POS);// OK
 			}
 		}
 	}
@@ -694,21 +724,10 @@
 		Color	start		= new Color(1, 1, 1, 0.0f);
 		Color	end			= new Color(1, 1, 1, 1);
 
-		E_UI[]	uiTypes	=
-		{
-			E_UI.WINDOW,
-			E_UI.TITLE_BASE,
-			E_UI.BUTTON_00,
-			E_UI.BUTTON_01,
-		};
-		// Parallel to uiTypes: one position per entry.
-		Vector3[]	posTbl	=
-		{
-			new Vector3(0.0f, -0.3f, 0.0f),
-			new Vector3(0, 1.82f, 0),
-			new Vector3(-1.39f, -1.74f, 0),
-			new Vector3(1.44f, -1.74f, 0),
-		};
+		E_UI[]	uiTypes	= UI_TYPES;
+		// A copy, because a lone BUTTON_00 is moved to the centre below and UI_POS must keep its
+		// two-button layout for the next dialog.
+		Vector3[]	posTbl	= (Vector3[])UI_POS.Clone();
 		for (int i = 0; i < uiTypes.Length; i++)
 		{
 			if (uiTypes[i] == E_UI.BUTTON_00)
@@ -737,22 +756,22 @@
 			m_UI[(int)uiTypes[i]].m_ColorAnim.PlayAnim(start, start, end, alphaTime, false);
 		}
         
-		m_Font[(int)E_FONT.TITLE].SetText(title, new Vector2(0, 1.87f));
+		m_Font[(int)E_FONT.TITLE].SetText(title, TITLE_TEXT_POS);
 		m_Font[(int)E_FONT.TITLE].SetAlpha(0.0f);
 		m_Font[(int)E_FONT.TITLE].PlayColorAnim(start, start, end, alphaTime, false);
 
-		m_Font[(int)E_FONT.INFO].SetText(info, new Vector2(0, 1.31f));
+		m_Font[(int)E_FONT.INFO].SetText(info, INFO_TEXT_POS);
 		m_Font[(int)E_FONT.INFO].SetAlpha(0.0f);
 		m_Font[(int)E_FONT.INFO].StopColorAnim();
 
-		m_Font[(int)E_FONT.BUTTON_00].SetText(buttonStr[0], new Vector2(0, 0.04f));
+		m_Font[(int)E_FONT.BUTTON_00].SetText(buttonStr[0], BUTTON_TEXT_POS);
 		m_Font[(int)E_FONT.BUTTON_00].SetAlpha(0.0f);
 		m_Font[(int)E_FONT.BUTTON_00].PlayColorAnim(start, start, end, alphaTime, false);
 
 		// With one button, BUTTON_01's font stays invisible because its parent sprite is inactive.
 		if (buttonNum > 1)
 		{
-			m_Font[(int)E_FONT.BUTTON_01].SetText(buttonStr[1], new Vector2(0, 0.04f));
+			m_Font[(int)E_FONT.BUTTON_01].SetText(buttonStr[1], BUTTON_TEXT_POS);
 			m_Font[(int)E_FONT.BUTTON_01].SetAlpha(0.0f);
 			m_Font[(int)E_FONT.BUTTON_01].PlayColorAnim(start, start, end, alphaTime, false);
 		}
@@ -776,13 +795,7 @@
 		Color	start		= new Color(1, 1, 1, 1);
 		Color	end			= new Color(1, 1, 1, 0);
 
-		E_UI[]	uiTypes	=
-		{
-			E_UI.WINDOW,
-			E_UI.TITLE_BASE,
-			E_UI.BUTTON_00,
-			E_UI.BUTTON_01,
-		};
+		E_UI[]	uiTypes	= UI_TYPES;
 		for (int i = 0; i < uiTypes.Length; i++)
 		{
 			// Skips the hidden second button so it is not faded.
@@ -813,13 +826,7 @@
 		m_bUseDialog	= false;
 		m_State			= E_STATE.NONE;
 
-		E_UI[]	uiTypes	=
-		{
-			E_UI.WINDOW,
-			E_UI.TITLE_BASE,
-			E_UI.BUTTON_00,
-			E_UI.BUTTON_01,
-		};
+		E_UI[]	uiTypes	= UI_TYPES;
 
 		for (int i = 0; i < uiTypes.Length; i++)
 		{
